The reader's register block structs carry no knowledge of their own layout. The base, multi-tag, current-antenna, multi-antenna and DI/DO blocks are packed and unpacked by hand in the driver, each with its own index arithmetic. The multi-antenna block also needs offset sums per antenna. Hex conversion only goes from bytes to text. Nothing turns an EPC string back into bytes or register words, and nothing handles an odd byte count such as a 7-byte EPC. Each fixed-layout block should convert itself to and from a register array, and the hex helpers should work in both directions, so that layout mistakes cannot creep in one call site at a time.

Right now each struct is a plain bag of UInt16 fields, and the address range sits only in a comment above it. The driver does the mapping by hand. It builds a UInt16 array from devParams.addr, devParams.br, devParams.buzzer and so on when writing. It reads back with lines like devParams.br = deviceParams[1], mtagParams.bankMemAddr = deviceParams[1] and mAntInfo.curAntIndex = deviceParams[0]. For the multi-antenna block it writes antData[2 + len * READER_ONE_ANT_REG_NUM + 2] = mAntParams.antOpRegParams[len].num. The layout of every block therefore lives in two places, the struct's field order and the driver's indices. Nothing ties the two together.

I want the struct to own its layout. The base, multi-tag, current-antenna and DI/DO blocks each get a REG_NUM constant, a ToRegisters method that returns the fields in address order, and a ReadFrom(regs, offset) method that fills the fields from an array. The offset parameter matters because the driver may read a larger span and pick a block out of it. These are new members only. Every existing field keeps its name and type, so the driver's hand-written lines still compile and behave as they do today. It can move over to the new methods one call at a time.

The choice of blocks follows what the file states plainly. READER_BASE_PARAMS is seventeen registers from addr to rfuAddr010, 0x0000 to 0x0010. READER_MTAG_PARAMS is five registers, 0x04F0 to 0x04F4. READER_MANT_INFO is five, 0x010a to 0x010e. READER_IOPARAMS is two, 0x00F0 to 0x00F1. READER_MANTPARAMS is antAddrLo, antAddrHi, then bank, start and num per antenna. For these, the field order in the struct is the register order, and the driver's known indices agree with it: curAntIndex at 0, bankMemAddr at 1, br at 1, buzzer at 2.

I deliberately leave READER_UHF_PARAMS alone. Its startFrq is a UInt32 spread over two registers, and the struct does not say which word comes first. Packing it would mean inventing a word order the reader may not use. The temperature and rtl fields are also filled through a separate raw write address, not through the same contiguous write path. READER_DEVICE_INFO mixes strings and derived ints with registers, so it is not a straight image of its block either. A wrong guess in either struct would be worse than leaving the hand code in place.

READER_BASE_PARAMS needs care because of bEnMTag and bEnMAnt. They are not registers. The driver sets them after a read (bEnMTag = true, bEnMAnt = false in the visible lines), and the tests expect them to be true after SetBaseParams with trgMode 0x8080. So ReadFrom is an instance method that assigns only the seventeen register fields and leaves both flags as they were. A static factory returning a fresh struct would silently reset them to false. ToRegisters likewise emits exactly seventeen values and never looks at the flags. Called on a local variable, the instance method mutates that variable in place, which is what the driver's field-by-field code does now.

The multi-antenna block differs because its length depends on the antenna count. The struct comment says antOpRegParams is allocated by the caller and holds at least antNum entries, and I keep that contract rather than allocating inside ReadFrom. ToRegisters(antNum) and ReadFrom(regs, offset, antNum) both take the count. They use HEAD_REG_NUM = 2 and ANT_REG_NUM = 3, so antenna n sits at 2 + n × 3. For antNum 4 the array is 14 registers long, and antenna index 3 occupies 11 to 13, matching the documented layout. A negative antNum, or a null or short antOpRegParams when antNum is positive, throws ArgumentException before anything is written. antNum 0 with a null array is allowed and yields just the two address registers.

Bounds checking on the input array is shared. A small internal CheckRegs(regs, offset, count) in ConvertFounction throws ArgumentNullException for a null array. It throws ArgumentException when offset is negative or fewer than count registers remain. Without it, a short read would either throw IndexOutOfRangeException halfway through, leaving a struct half overwritten, or, worse, would not be noticed at all in a partial loop. Checking up front means a struct is either fully refreshed or untouched.

Then there is the hex side. ToHexString(data, len) goes from bytes to text, for example bytes E2 80 11 with len 2 give "E280". The reverse is missing. A user who types an EPC such as E2801160600002 to select or write a tag currently needs some conversion written elsewhere. FromHexString skips dashes and spaces, so its own output and the dashed form BitConverter produces both parse. It throws FormatException for an odd digit count or a non-hex character, which Convert.ToByte with base 16 already reports that way.

The odd byte count is the real trap. READER_UHF_TAG documents that epclen counts bytes and can be odd: E2801160600002 gives 7. The driver loops for n < (uhf_Tag.epclen >> 1), and 7 >> 1 is 3, so only three registers, six bytes, are taken. To handle this properly I add a pair of helpers that work on registers rather than bytes. BytesToRegs(data, len) packs into (len + 1) >> 1 registers with the high byte first, which is the usual Modbus ordering and probably what the reader uses, since the driver builds byte arrays for ToHexString from register data. RegsToHexString(regs, len) unpacks len bytes from registers the same way and formats them.

With the example EPC, BytesToRegs over the seven bytes E2 80 11 60 60 00 02 gives four registers: 0xE280, 0x1160, 0x6000, 0x0200. The low byte of the last one is zero padding. RegsToHexString over those four with len 7 gives back "E2801160600002": fourteen digits, the padding dropped. A three-register loop would instead produce "E28011606000", losing the final 02.

I name the register overload RegsToHexString rather than overloading ToHexString. With both taking an array and an int, a call passing null would become ambiguous, and a name that says what goes in reads better at call sites anyway. The existing ToHexString(byte[], int) is left untouched, so ConvertFounction.ToHexString(value4, dataLen) resolves exactly as today.

The header comment at the top of the file says a helper turns raw bytes into a hex string and that the driver fills the structs field by field. Both statements would become incomplete, so I reword it to mention that the fixed-layout blocks pack and fill themselves and that the helpers convert between bytes, register words and hex. The Chinese block comments and the caller-allocates note on READER_MANTPARAMS remain accurate.

Tests should pin down the following. A round trip of every field through ToRegisters and ReadFrom on each block. That ReadFrom on the base block leaves bEnMTag and bEnMAnt unchanged. The 14-register layout for antNum 4, with antenna 3 at 11 to 13. An offset read from a longer array. ArgumentException for a short array, a negative offset and a short antOpRegParams. The 7-byte EPC through BytesToRegs and RegsToHexString. FromHexString on "E2-80-11" giving three bytes, and on "E28" throwing FormatException.

@@ -1,7 +1,8 @@
 /*
  * Structs that mirror the reader's Modbus register blocks, named by the address ranges in their
- * comments, which the reader driver fills or writes field by field. A small sample class carries
- * one reading from the reader thread to the plot, and a helper turns raw bytes into a hex string.
+ * comments. The fixed-layout blocks can pack themselves into a register array and fill themselves
+ * from one. A small sample class carries one reading from the reader thread to the plot, and
+ * helpers convert between raw bytes, register words and hex strings.
  */
 using System;
 
@@ -37,6 +38,45 @@
         /// </summary>
         public bool bEnMTag;    //多标签读取模式
         public bool bEnMAnt;    //天线轮询模式
+
+        public const int REG_NUM = 17;
+
+        /// <summary>
+        /// The seventeen register fields in address order. The two mode flags are not part of the
+        /// block and are left out.
+        /// </summary>
+        public UInt16[] ToRegisters()
+        {
+            return new UInt16[] { addr, br, buzzer, rfuAddr003, opTagRepeatNum, rfuAddr005,
+                trgMode, opTagMode, opTagTimeoutTick, trgTimerTick, recordFrameFormat,
+                recordFrameHeader, repeatTagKeepTick, rfuAddr00D, rfuAddr00E, rfuAddr00F, rfuAddr010 };
+        }
+
+        /// <summary>
+        /// Fills the seventeen register fields from regs starting at offset. bEnMTag and bEnMAnt
+        /// keep whatever they held before.
+        /// </summary>
+        public void ReadFrom(UInt16[] regs, int offset)
+        {
+            ConvertFounction.CheckRegs(regs, offset, REG_NUM);
+            addr = regs[offset];
+            br = regs[offset + 1];
+            buzzer = regs[offset + 2];
+            rfuAddr003 = regs[offset + 3];
+            opTagRepeatNum = regs[offset + 4];
+            rfuAddr005 = regs[offset + 5];
+            trgMode = regs[offset + 6];
+            opTagMode = regs[offset + 7];
+            opTagTimeoutTick = regs[offset + 8];
+            trgTimerTick = regs[offset + 9];
+            recordFrameFormat = regs[offset + 10];
+            recordFrameHeader = regs[offset + 11];
+            repeatTagKeepTick = regs[offset + 12];
+            rfuAddr00D = regs[offset + 13];
+            rfuAddr00E = regs[offset + 14];
+            rfuAddr00F = regs[offset + 15];
+            rfuAddr010 = regs[offset + 16];
+        }
     }
 
     //标签密码 (0x0011~0x0012)
@@ -54,6 +94,26 @@
         public UInt16 bankMemNum;
         public UInt16 stopIdleNum;
         public UInt16 stopTagNum;
+
+        public const int REG_NUM = 5;
+
+        /// <summary>
+        /// Storage area then stop conditions, 0x04F0 to 0x04F4 in order.
+        /// </summary>
+        public UInt16[] ToRegisters()
+        {
+            return new UInt16[] { mode, bankMemAddr, bankMemNum, stopIdleNum, stopTagNum };
+        }
+
+        public void ReadFrom(UInt16[] regs, int offset)
+        {
+            ConvertFounction.CheckRegs(regs, offset, REG_NUM);
+            mode = regs[offset];
+            bankMemAddr = regs[offset + 1];
+            bankMemNum = regs[offset + 2];
+            stopIdleNum = regs[offset + 3];
+            stopTagNum = regs[offset + 4];
+        }
     }
 
     //标签操作地址 (0x0014~0x0015)
@@ -98,6 +158,23 @@
         public UInt16 mAnt2Pwr;
         public UInt16 mAnt3Pwr;
         public UInt16 mAnt4Pwr;
+
+        public const int REG_NUM = 5;
+
+        public UInt16[] ToRegisters()
+        {
+            return new UInt16[] { curAntIndex, mAnt1Pwr, mAnt2Pwr, mAnt3Pwr, mAnt4Pwr };
+        }
+
+        public void ReadFrom(UInt16[] regs, int offset)
+        {
+            ConvertFounction.CheckRegs(regs, offset, REG_NUM);
+            curAntIndex = regs[offset];
+            mAnt1Pwr = regs[offset + 1];
+            mAnt2Pwr = regs[offset + 2];
+            mAnt3Pwr = regs[offset + 3];
+            mAnt4Pwr = regs[offset + 4];
+        }
     }
 
     //每个天线的标签操作区域
@@ -118,6 +195,52 @@
         /// antenna in turn. So antenna index 3 sits at registers 2 + 3×3 = 11 to 13.
         /// </summary>
         public READER_ANT_OPREG_PARAMS[] antOpRegParams;
+
+        public const int HEAD_REG_NUM = 2;
+        public const int ANT_REG_NUM = 3;
+
+        /// <summary>
+        /// antAddrLo, antAddrHi, then bank, start and num for antennas 0 to antNum - 1.
+        /// </summary>
+        public UInt16[] ToRegisters(int antNum)
+        {
+            CheckAnts(antNum);
+            UInt16[] regs = new UInt16[HEAD_REG_NUM + antNum * ANT_REG_NUM];
+            regs[0] = antAddrLo;
+            regs[1] = antAddrHi;
+            for (int n = 0; n < antNum; n++)
+            {
+                int i = HEAD_REG_NUM + n * ANT_REG_NUM;
+                regs[i] = antOpRegParams[n].bank;
+                regs[i + 1] = antOpRegParams[n].start;
+                regs[i + 2] = antOpRegParams[n].num;
+            }
+            return regs;
+        }
+
+        /// <summary>
+        /// Fills the address words and the first antNum entries of the caller's antOpRegParams.
+        /// </summary>
+        public void ReadFrom(UInt16[] regs, int offset, int antNum)
+        {
+            CheckAnts(antNum);
+            ConvertFounction.CheckRegs(regs, offset, HEAD_REG_NUM + antNum * ANT_REG_NUM);
+            antAddrLo = regs[offset];
+            antAddrHi = regs[offset + 1];
+            for (int n = 0; n < antNum; n++)
+            {
+                int i = offset + HEAD_REG_NUM + n * ANT_REG_NUM;
+                antOpRegParams[n].bank = regs[i];
+                antOpRegParams[n].start = regs[i + 1];
+                antOpRegParams[n].num = regs[i + 2];
+            }
+        }
+
+        private void CheckAnts(int antNum)
+        {
+            if (antNum < 0 || (antNum > 0 && (antOpRegParams == null || antOpRegParams.Length < antNum)))
+                throw new ArgumentException("antOpRegParams holds fewer than antNum entries");
+        }
     }
 
     //DI/DO配置 (0x00F0~0x00F1)
@@ -125,6 +248,20 @@
     {
         public UInt16 mode;
         public UInt16 chkTime;
+
+        public const int REG_NUM = 2;
+
+        public UInt16[] ToRegisters()
+        {
+            return new UInt16[] { mode, chkTime };
+        }
+
+        public void ReadFrom(UInt16[] regs, int offset)
+        {
+            ConvertFounction.CheckRegs(regs, offset, REG_NUM);
+            mode = regs[offset];
+            chkTime = regs[offset + 1];
+        }
     }
 
     //设备信息 (输入寄存器 0x0000~0x000D)
@@ -197,5 +334,63 @@
             // E2 80 11 with len 2 become "E2-80" and then "E280".
             return BitConverter.ToString(data, 0, len).Replace("-", "");
         }
+
+        /// <summary>
+        /// The bytes spelled by a hex string such as "E2801160600002" or "E2-80-11". Dashes and
+        /// spaces are skipped; an odd number of digits or any other character throws FormatException.
+        /// </summary>
+        public static byte[] FromHexString(string hex)
+        {
+            string digits = hex.Replace("-", "").Replace(" ", "");
+            if ((digits.Length & 1) != 0)
+                throw new FormatException("hex string has an odd number of digits");
+            byte[] data = new byte[digits.Length / 2];
+            for (int n = 0; n < data.Length; n++)
+                data[n] = Convert.ToByte(digits.Substring(n * 2, 2), 16);
+            return data;
+        }
+
+        /// <summary>
+        /// Packs the first len bytes into registers, high byte first. An odd len leaves the low byte
+        /// of the last register at zero, so 7 bytes fill four registers.
+        /// </summary>
+        public static UInt16[] BytesToRegs(byte[] data, int len)
+        {
+            UInt16[] regs = new UInt16[(len + 1) >> 1];
+            for (int n = 0; n < len; n++)
+            {
+                if ((n & 1) == 0)
+                    regs[n >> 1] = (UInt16)(data[n] << 8);
+                else
+                    regs[n >> 1] |= data[n];
+            }
+            return regs;
+        }
+
+        /// <summary>
+        /// The first len bytes held in regs, high byte of each register first, as upper-case hex.
+        /// An odd len takes only the high byte of the last register.
+        /// </summary>
+        public static string RegsToHexString(UInt16[] regs, int len)
+        {
+            byte[] data = new byte[len];
+            for (int n = 0; n < len; n++)
+            {
+                UInt16 reg = regs[n >> 1];
+                data[n] = (byte)((n & 1) == 0 ? reg >> 8 : reg & 0xFF);
+            }
+            return ToHexString(data, len);
+        }
+
+        /// <summary>
+        /// Throws unless regs holds count registers from offset on.
+        /// </summary>
+        internal static void CheckRegs(UInt16[] regs, int offset, int count)
+        {
+            if (regs == null)
+                throw new ArgumentNullException("regs");
+            if (offset < 0 || regs.Length - offset < count)
+                throw new ArgumentException("regs is too short for the register block");
+        }
     }
 }
